A visit keeps the coordinates captured at sign-in and at sign-out, but nothing on the visit says how far apart those two points are. Anyone who wants to know whether a rep signed out at the customer's door or somewhere down the road has to do the geometry themselves, and an uncaptured position reads as plain zeros. A visit should be able to report the straight-line distance in metres between the two positions, and report no distance when either was never captured. What is stored for a visit must not change.

The visit entity holds raw coordinates and nothing that interprets them. SignInLatitude and SignOutLatitude are plain decimal properties, each paired with a longitude, and the class is otherwise a list of values. The question those four numbers exist to answer, whether the rep was still in the same place when leaving, has no answer on the entity itself.

The awkward part is the missing position. The coordinates are non-nullable decimals, so a visit that is still open, or one where the phone got no fix, carries zero for both longitude and latitude. Zero and zero is a formally valid point in the ocean off West Africa, so naive arithmetic accepts it happily. The rest of the program does work with visits that have been signed in but not out, since it queries for those whose SignOutTime is earlier than their SignInTime, so this is an ordinary state and not a corner case.

I therefore want two small questions answered first, HasSignInPosition and HasSignOutPosition, each sitting beside the latitude it concerns. A position counts as captured when either number is non-zero. Requiring both to be non-zero would be stricter but wrong, because a point on the Greenwich meridian or on the equator legitimately has one zero. The cost is that a genuine fix at exactly zero and zero is treated as missing, which no customer visit will realistically hit.

GetSignInOutDistance then returns a nullable double. Null says that there is nothing to compare, which keeps it distinct from zero, the honest result when both points coincide. Returning zero or a negative marker for the missing case would invite a caller to read an unfinished visit as a perfect one. Making the stored coordinates nullable would express absence more directly, but it would alter the type of existing members and possibly the saved data, so I leave them as they are.

These are methods and not computed properties on purpose. The class is mapped to the visit table, and the SQLite library builds its columns from properties; visits are probably also serialized for upload, where a readable property could slip into the payload. A method stays out of both, and the private constant for the earth's radius is a field, so it is not mapped either. The trade-off is that the distance cannot be translated inside a table query, so a caller has to load the visits first and filter them in memory.

For the formula I choose haversine on a sphere of 6371000 metres. Treating degrees as a flat grid would be shorter, but a degree of longitude shrinks with latitude and the error would be obvious at this scale. Haversine also behaves well for points that are very close together, which is the normal case here, and the squared sine copes with a pair on either side of the 180 degree meridian. Rounding could push the square root a hair above one for opposite points, so it is capped before the arcsine to avoid NaN. Both positions presumably come from the same location provider; if they used different coordinate systems the result would carry that offset, and that is worth checking where they are filled in.

Take a sign-in at longitude 121.4737 and latitude 31.2304 with a sign-out at the same longitude and latitude 31.2404. Today the visit offers only those four decimals; with the new method it gives about 1112 metres. If the sign-out is still zero and zero, the result is null, whereas the bare formula would have claimed roughly thirteen thousand kilometres.

A test should pin both of those, plus identical points giving zero, and a move of 0.01 degrees in longitude at latitude 31.2304 giving about 951 metres, which proves that the latitude scaling is applied. It should also cover a position with only one zero coordinate being accepted, a missing sign-in giving null just as a missing sign-out does, and the mapped columns of the visit table staying the same.

@@ -10,6 +10,11 @@
     public class VisitEntity: BaseEntity<long>
     {
         /// <summary>
+        /// 地球平均半径（米）
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000d;
+
+        /// <summary>
         /// 公司ID
         /// </summary>
         public long CompanyId { get; set; }
@@ -75,6 +80,13 @@
         /// </summary>
         public decimal SignInLatitude { get; set; }
         /// <summary>
+        /// 是否已记录签到坐标（经纬度同时为0视为未定位）
+        /// </summary>
+        public bool HasSignInPosition()
+        {
+            return SignInLongitude != 0 || SignInLatitude != 0;
+        }
+        /// <summary>
         /// 签到备注
         /// </summary>
         public string SignInRemark { get; set; }
@@ -99,6 +111,13 @@
         /// </summary>
         public decimal SignOutLatitude { get; set; }
         /// <summary>
+        /// 是否已记录签离坐标（经纬度同时为0视为未定位）
+        /// </summary>
+        public bool HasSignOutPosition()
+        {
+            return SignOutLongitude != 0 || SignOutLatitude != 0;
+        }
+        /// <summary>
         /// 签离备注
         /// </summary>
         public string SignOutRemark { get; set; }
@@ -198,5 +217,33 @@
         /// 其他合作伙伴id，多个用英文逗号分割
         /// </summary>
         public string Partner { get; set; }
+
+        /// <summary>
+        /// 签到位置与签离位置之间的直线距离（米），任一位置未定位时返回null
+        /// </summary>
+        public double? GetSignInOutDistance()
+        {
+            if (!HasSignInPosition() || !HasSignOutPosition())
+            {
+                return null;
+            }
+
+            double inLat = ToRadians(SignInLatitude);
+            double outLat = ToRadians(SignOutLatitude);
+            double halfLat = (outLat - inLat) / 2;
+            double halfLon = ToRadians(SignOutLongitude - SignInLongitude) / 2;
+            double a = Math.Pow(Math.Sin(halfLat), 2)
+                + Math.Cos(inLat) * Math.Cos(outLat) * Math.Pow(Math.Sin(halfLon), 2);
+
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// 角度转弧度
+        /// </summary>
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
     }
 }
